The document status column repeats itself. Drawing the icon and producing the cell text each check for an application context and convert the cell value on their own, so the two can drift apart. The centring arithmetic is spelled out once per axis inside the drawing call, and the text switch has a branch that only returns the same empty string as the fallback, under a comment claiming three statuses produce text. Tidy this so each rule is stated once and the comments are right. Icons, positions, symbols and behaviour without a context must stay exactly as they are.

The column turns one number into two things: `Render` uses it as an index into `Images`, and `ConvertDataToString` casts it to `DocumentStatus` and picks a symbol. Both have to answer the same question first, namely whether there is an application context and, if so, what number the cell holds. Today each method answers it separately, with its own test of `KApp.Context` and its own call of `DataConverter.ToInt32(GetData(row, dataSource))`. Anyone who changes how the status is read has to remember both spots, and forgetting one would make the icon disagree with the text.

The tempting shortcut is a helper that returns an int and falls back to 0, because that is what `Render` does now. It would be wrong for the text. `ConvertDataToString` does not treat a missing context as status 0; it skips the switch altogether and returns an empty string. Whether 0 happens to be a status without a symbol depends on how `DocumentStatus` is declared, and I don't want this column to rest on that. So "no status could be read" has to stay distinct from "the status is 0".

A nullable int expresses this directly. `ReadStatus` returns null when the context is null, without touching the data source, and otherwise returns the converted value. `Render` applies `?? 0`, so the choice of the first image stays in the method that draws it. The text side casts to `DocumentStatus?`, and a null simply matches no case and falls through to the closing `return "";`. A bool method with an out parameter would work equally well, but both callers would need more lines to say the same thing.

The switch can shrink as well. Its `Unregistered` case returns an empty string, which is also what the method returns after the switch, so the case decides nothing. The comment above it says three statuses produce text, although only `Deleted` and `Registered` do, with "X" and the check mark. I keep those two cases, let everything else reach the final return, and write a comment that says so. Both symbols stay exactly as they are.

Then there is the rectangle handed to `DrawImageUnscaledAndClipped`. The horizontal and vertical positions are one formula with different inputs: start plus half the length minus half the image size, never less than the start. I move that formula into `CenteredStart` and the assembly of the rectangle into `CenterInCell`, which leaves `Render` with choosing an image and drawing it. The types matter here. The start and length stay float, the division by 2.0 still promotes to double, and `size / 2` remains an integer division, so an odd image size truncates as it does now and `Convert.ToInt32` rounds the same values.

One detail in that rectangle looks like a slip: its height is the smaller of `img.Width` and `bounds.Height`, not of `img.Height` and `bounds.Height`. For square icons the two are the same, and the constructor asks for 16 by 16. `Images` has a public setter, however, so somebody could assign images of another shape, and correcting the expression would then change how much of them is drawn. That is a change in behaviour, which this clean-up must not bring, so I carry the expression over and put a comment beside it so that nobody changes it unawares.

Take a cell at X 10, Y 20, 40 wide and 24 high, with a 16 by 16 image. The present expressions give X as the larger of 10 and 10 + 20 - 8, so 22, and Y as the larger of 20 and 20 + 12 - 8, so 24, with a size of 16 by 16. `CenteredStart(10, 40, 16)` and `CenteredStart(20, 24, 16)` give the same 22 and 24. If the cell is only 10 wide, the centred position would be 7, the lower bound keeps it at 10, and the width becomes 10, before and after alike.

For the status itself, suppose there is a context and the cell converts to 9 while the list holds six images. The range test still fails and nothing is drawn, and the text is empty unless 9 is one of the two statuses with a symbol, as now. With no context, `val` is 0 today and the first image is drawn; afterwards `ReadStatus` gives null, `?? 0` gives 0, and the same image appears. The text is an empty string in both versions, whatever 0 means in the enum.

Nothing changes for users of the class. The journal control creates the column with `new DocStatusColumn`, and the public members keep their names and signatures, since all three helpers are private. Two of them are static because they need nothing from the column. The summary at the top of the file still describes the behaviour correctly, but I extend it to say that the icon and the text share one reading of the number, as that is the point to preserve.

A test should pin the text for `Deleted`, `Registered`, `Unregistered` and an undefined number, and the empty text when there is no context. That last case matters most, because it is the one a fallback to 0 could break. For drawing, rendering onto a bitmap with a wide and a narrow cell would cover both sides of the lower bound, and an index equal to `Images.Count` should leave the cell without an icon. An image with an odd width is worth including to hold the integer division in place.

@@ -1,8 +1,9 @@
 /*
  * An icon column that uses a document status number directly as an index into six DPI-scaled
  * images. ConvertDataToString maps the same number to a DocumentStatus and returns a short symbol.
- * Without an application context, the cell draws the first image and its text is empty. The column
- * owns its images and disposes them, and Clone gives the copy its own.
+ * The icon and the text both read the number through ReadStatus. Without an application context
+ * there is no number: the cell draws the first image and its text is empty. The column owns its
+ * images and disposes them, and Clone gives the copy its own.
  */
 using System;
 using Prisanix.UI.WinForms.Controls;
@@ -31,44 +32,40 @@
 
 		public IList<Image> Images { get; set; }
 
+		// Returns the status number of the row, or null without an application context. The data is
+		// not read in that case.
+		private int? ReadStatus(int row, GridDataSourceBase dataSource)
+		{
+			if (Prisanix.KApp.Context == null)
+				return null;
+			return DataConverter.ToInt32(GetData(row, dataSource));
+		}
+
 		public override void Render(Graphics g, RectangleF bounds, int row, GridDataSourceBase dataSource)
 		{
 			base.Render(g, bounds, row, dataSource);
 
-			int val = 0;
-			// Without an application context the data is not read and index 0 is drawn.
-			if (Prisanix.KApp.Context != null)
-				val = DataConverter.ToInt32(GetData(row, dataSource));
+			// Without an application context index 0 is drawn.
+			int val = ReadStatus(row, dataSource) ?? 0;
 
 			// A status outside the image list draws nothing.
 			if (0 <= val && val < Images.Count)
 			{
 				Image img = Images[val];
-				g.DrawImageUnscaledAndClipped(img,
-					new Rectangle(Convert.ToInt32(Math.Max(bounds.X, bounds.X + bounds.Width / 2.0 - img.Width / 2)),
-						Convert.ToInt32(Math.Max(bounds.Y, bounds.Y + bounds.Height / 2.0 - img.Height / 2)),
-						Convert.ToInt32(Math.Min(img.Width, bounds.Width)),
-						Convert.ToInt32(Math.Min(img.Width, bounds.Height))));
+				g.DrawImageUnscaledAndClipped(img, CenterInCell(img, bounds));
 			}
 		}
 
 		public override string ConvertDataToString(int row, GridDataSourceBase dataSource)
 		{
-			if (Prisanix.KApp.Context != null)
+			// Only deleted and registered documents have a symbol. Every other status, and a missing
+			// application context, gives an empty string.
+			switch ((DocumentStatus?)ReadStatus(row, dataSource))
 			{
-				DocumentStatus value = (DocumentStatus)DataConverter.ToInt32(GetData(row, dataSource));
-
-				// Only these three statuses produce text; a registered document gets a check mark,
-				// and every other value gives an empty string.
-				switch (value)
-				{
-					case DocumentStatus.Unregistered:
-						return "";
-					case DocumentStatus.Deleted:
-						return "X";
-					case DocumentStatus.Registered:
-						return "\u2713";
-				}
+				case DocumentStatus.Deleted:
+					return "X";
+				case DocumentStatus.Registered:
+					return "\u2713";
 			}
 			return "";
 		}
@@ -90,5 +87,20 @@
 			col.Images = Images.Select(i => (Image)i.Clone()).ToList();
 			return col;
 		}
+
+		private static Rectangle CenterInCell(Image img, RectangleF bounds)
+		{
+			// The image width limits the height as well; for square icons this makes no difference.
+			return new Rectangle(CenteredStart(bounds.X, bounds.Width, img.Width),
+				CenteredStart(bounds.Y, bounds.Height, img.Height),
+				Convert.ToInt32(Math.Min(img.Width, bounds.Width)),
+				Convert.ToInt32(Math.Min(img.Width, bounds.Height)));
+		}
+
+		// Centers size within length along one axis, but never begins before start.
+		private static int CenteredStart(float start, float length, int size)
+		{
+			return Convert.ToInt32(Math.Max(start, start + length / 2.0 - size / 2));
+		}
 	}
 }
